Several online tests check the leaderboard server before the app's background uploads can have reached it. After a rename, the test waits for DEBAJO alone and then reads ENCIMA, TOTAL and MONEDAS at once. The record test waits for MONEDAS and then reads ENCIMA at once. The "default name is never uploaded" check runs straight after, so it can pass only because player 2's upload has not arrived yet. The tests should wait for every table they assert on, and check absences only once the server has gone quiet. A failed save should also be shown to change nothing.

The header of this test class states the rule: uploads and loads run in the background, so the tests wait with Esperar for the app's or the server's tables to change before asserting. Two of the three tests that use the leaderboard replacement only partly follow that rule, and one of their checks can pass without proving anything.

In the rename test, after the second rename to "Lucas2", the code waits until marcadores.Tabla("DEBAJO") reads "Lucas2 15\nMarta 5". It then loops over ENCIMA, TOTAL and MONEDAS and asserts "Marta 5\nLucas2 0" on each one with no wait. Nothing guarantees that the app writes DEBAJO last. If the uploads go out one request at a time, DEBAJO can already be right while MONEDAS still reads "Marta 5" alone. The test then fails, or passes only by luck of timing. The record test has the same flaw: it waits for MONEDAS to read "Lucas1 1" and then asserts ENCIMA equals "Lucas1 2" immediately.

The worse flaw is the negative check. That test plays a game as Lucas1 and then a game as player 2 alone, who keeps his default name. It then asserts that "Jugador" appears in neither ENCIMA nor MONEDAS. It makes that check the moment Lucas1's coin row arrives. Player 2's game ended later, so if the app did wrongly upload the default name, that request could still be in flight. The assertion would pass, and the test would report "never" while proving only "not yet". The check also looks at just two of the tables the server keeps, even though a wrong upload could land in any of them.

For the positive checks, the fix is simply to wait on each table that is asserted, rather than on one and then read the rest. I want a small helper that takes the server, a table name and the expected text. It runs Esperar on that table and then asserts the same equality. The rename loop and the record test both call it, and the DEBAJO line uses it too, so all four tables are treated the same way. The trailing Assert.Equal costs nothing when the wait succeeded. It also means the table is checked explicitly even if Esperar only gives up rather than failing. I have not confirmed how Esperar behaves on timeout, so I keep the assert.

A negative check needs a different kind of wait, because there is no expected value to wait for. The only signal the test has that the server is busy is marcadores.Llamadas, the lines the server prints. The test already searches those lines for "/pipe-get/Lucas1 ". My helper counts those lines, sleeps a second, and counts again. It returns once the count stops changing, and it fails after thirty rounds if the server never settles. Counting needs only System.Linq, which the file already imports, and Task.Delay. I bound the loop so that a server that keeps receiving traffic gives a clear failure instead of a hung test. The app probably only calls the server when it loads, looks up a name or uploads, so a quiet second after the last game should be reachable.

Other approaches come to mind and I reject them. I could reverse the order of the games so the default-named player plays first, and then treat the arrival of Lucas1's row as proof that the earlier upload had finished. That depends on the app sending uploads in order, which I cannot rely on, and it would also mean moving the player-selection taps around. I could simply wait a fixed number of seconds. That is slower in the good case and still a guess in the bad case. Waiting for the log to stop growing ties the wait to what the server actually does.

With the quiet wait in place, the record test can check more. After the server is quiet it asserts MONEDAS is still exactly "Lucas1 1" and ENCIMA still "Lucas1 2". A late upload under the default name would also have to change those rows, so these equalities catch it as well. It then checks DEBAJO, ENCIMA, TOTAL, MONEDAS and INCREMENTO_TOTAL for "Jugador". Those five names all appear in this class as tables the server keeps. For a table that holds nothing, Tabla probably returns an empty string, as the empty cases elsewhere in the class suggest. An empty table cannot contain the name, so the check still holds.

Consider the current record test as an example. Suppose the app wrongly sends player 2's ENCIMA score half a second after Lucas1's coin row arrives. Today MONEDAS reads "Lucas1 1", the wait ends, and ENCIMA is read as "Lucas1 2" before the stray request lands. The test passes. Under the new lines the test waits for MONEDAS and then for ENCIMA, and then waits for the printed line count to hold still for a full second. By then the stray row is on the server. The re-assertion of ENCIMA, or the "Jugador" check, fails.

The rename test gains the same treatment for its last check. Assert.Single over the pipe-get lines for Lucas1 is meant to show that the quick double tap on Guardar registered the name once. Today it runs right after the table waits, so it is a weaker check than it looks. Running the quiet wait first means a second registration cannot slip in after the assertion. At that point in the test a long time has usually passed already, so this is a small sharpening, but the reasoning is the same as for the default-name check.

The same test also leaves a gap after the failed save. Typing "Marta" passes the live checks, and saving raises a single "Error" alert. Beyond that alert, nothing shows that the failure had no effect. I want it to pin down three things. The editor page, editar, is still on top. Player 1's name is what it was before editing began. After the server goes quiet, each of the four seeded tables still reads "Marta 5" alone. To make the name check possible, the test keeps player 1's name in a local before opening the editor. I expect a failed save not to change the config, since the later "Lucas1" label check relies on the save itself writing the name. That expectation is exactly what the new assertion pins down.

Just above that point, the test sets player 3's name to "Pedro9" directly from the test thread. The record test, by contrast, wraps its own change of player 1's name in EnMain. Player configuration is probably watched by the pages and may be persisted, so it should be changed on the main thread, as the record test changes player 1's name. I wrap the assignment in EnMain and adjust its comment to say so.

The DEBAJO comment in the rename block gains a sentence explaining that each table is waited for on its own. The comment above the Single check now says that the server is quiet when the check runs. The header comment described waiting for tables to change, which stays true. It gains a sentence explaining that absence checks first wait for the server to fall quiet, and why an absent row proves nothing before then.

Nothing in the app or the server changes, and no existing assertion is removed or loosened. Every original equality still holds, now after a wait. The only check that changes shape is the "Jugador" check, which moves from two concatenated tables to five tables checked one by one. The test that runs without a service and the table-ordering test do not use the leaderboard upload path, so they stay as they are.

@@ -3,7 +3,9 @@
  * tables with Anadir and reading them back with Tabla. Each test holds Marcadores in a using
  * block, so its process is stopped when the test ends, even on failure. Uploads and loads run in
  * the background, so the tests wait with Esperar for the app's or the server's tables to change
- * before asserting.
+ * before asserting, one table at a time. A check that something never reached the server first
+ * waits with Calmar until the server has printed nothing new for a second, since an absent row
+ * proves nothing while an upload may still be on its way.
  */
 using System;
 using System.Linq;
@@ -74,8 +76,10 @@
                 await Esperar(() => Datos.TablaRecordsMonedas != null);
                 // The lookups read a name's score and its place on the table.
                 Assert.Equal((5, 0), (await new Clases.Records(0).GetRecordUsuario("Marta"), await new Clases.Records(0).GetPosicionUsuario("Marta")));
-                // Player 3 gets a name tried later, so that name counts as used on this device.
-                Datos.config.Jugador3.Nombre = "Pedro9";
+                // Player 3 gets a name tried later, so that name counts as used on this device. It
+                // is set on the main thread, like every other change to the players.
+                await EnMain(() => Datos.config.Jugador3.Nombre = "Pedro9");
+                string nombreInicial = Datos.config.Jugador1.Nombre;
                 await Pulsar("OnButtonClickedConfiguracion");
                 await Pulsar("OnButtonClickedEditarAllJugadores");
                 Page todos = Arriba;
@@ -113,6 +117,15 @@
                 // "Marta" passes the checks while typing but fails on save with a single "Error"
                 // alert.
                 Assert.Equal("Error", Assert.Single(Alertas));
+                // The failed save leaves the editor open, player 1's name as it was, and the four
+                // tables holding Marta alone once the server is quiet.
+                Assert.Same(editar, Arriba);
+                Assert.Equal(nombreInicial, Datos.config.Jugador1.Nombre);
+                await Calmar(marcadores);
+                foreach (string tabla in new[] { "DEBAJO", "ENCIMA", "TOTAL", "MONEDAS" })
+                {
+                    Assert.Equal("Marta 5", marcadores.Tabla(tabla));
+                }
 
                 await EnMain(() => nombre.Text = "Lucas1");
                 // A quick second tap while the name is being registered saves nothing twice.
@@ -133,14 +146,16 @@
                 await Pulsar("OnButtonClickedGuardar");
                 await Esperar(() => Arriba == todos);
                 // DEBAJO carries the record 15, so the new name sorts above Marta. In the other
-                // three tables it enters with 0, below her, and Lucas1 appears in none.
-                await Esperar(() => marcadores.Tabla("DEBAJO") == "Lucas2 15\nMarta 5");
+                // three tables it enters with 0, below her, and Lucas1 appears in none. Each
+                // table is waited for on its own, since the uploads reach the server one by one.
+                await EsperarTabla(marcadores, "DEBAJO", "Lucas2 15\nMarta 5");
                 foreach (string tabla in new[] { "ENCIMA", "TOTAL", "MONEDAS" })
                 {
-                    Assert.Equal("Marta 5\nLucas2 0", marcadores.Tabla(tabla));
-                }
-                // The server printed a single pipe-get line for Lucas1, so the double tap reached
-                // it once.
+                    await EsperarTabla(marcadores, tabla, "Marta 5\nLucas2 0");
+                }
+                // Once the server is quiet it has printed a single pipe-get line for Lucas1, so the
+                // double tap reached it once.
+                await Calmar(marcadores);
                 Assert.Single(marcadores.Llamadas, l => l != null && l.Contains("/pipe-get/Lucas1 "));
             }
         }
@@ -166,9 +181,18 @@
 
                 // The upload runs in the background, so the test waits for the coins table: two
                 // hits give an ENCIMA score of 2 and one coin for the game.
-                await Esperar(() => marcadores.Tabla("MONEDAS") == "Lucas1 1");
+                await EsperarTabla(marcadores, "MONEDAS", "Lucas1 1");
+                await EsperarTabla(marcadores, "ENCIMA", "Lucas1 2");
+                // Player 2's game ended last, so an upload under his default name could still be
+                // on its way. The test waits for the server to go quiet, then checks that Lucas1's
+                // rows are unchanged and that no table holds a default name.
+                await Calmar(marcadores);
+                Assert.Equal("Lucas1 1", marcadores.Tabla("MONEDAS"));
                 Assert.Equal("Lucas1 2", marcadores.Tabla("ENCIMA"));
-                Assert.DoesNotContain("Jugador", marcadores.Tabla("ENCIMA") + marcadores.Tabla("MONEDAS"));
+                foreach (string tabla in new[] { "DEBAJO", "ENCIMA", "TOTAL", "MONEDAS", "INCREMENTO_TOTAL" })
+                {
+                    Assert.DoesNotContain("Jugador", marcadores.Tabla(tabla));
+                }
             }
         }
 
@@ -186,6 +210,37 @@
             await Pulsar("BotonSalir_Clicked");
         }
 
+        /// <summary>
+        /// Waits until a server table reads as expected, and asserts it afterwards as well, so the
+        /// table is checked even if the wait gives up.
+        /// </summary>
+        static async Task EsperarTabla(Marcadores marcadores, string tabla, string esperado)
+        {
+            await Esperar(() => marcadores.Tabla(tabla) == esperado);
+            Assert.Equal(esperado, marcadores.Tabla(tabla));
+        }
+
+        /// <summary>
+        /// Waits until the server has printed no new line for a whole second, so that a check that
+        /// something never arrived is not made while it may still be on its way. Fails after 30
+        /// rounds if the server never goes quiet.
+        /// </summary>
+        static async Task Calmar(Marcadores marcadores)
+        {
+            int antes = marcadores.Llamadas.Count();
+            for (int i = 0; i < 30; i++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                int ahora = marcadores.Llamadas.Count();
+                if (ahora == antes)
+                {
+                    return;
+                }
+                antes = ahora;
+            }
+            Assert.True(false, "The leaderboard server never went quiet");
+        }
+
         [Fact]
         public async Task SinServicioElMenuArrancaYLasTablasQuedanVacias()
         {
